A prepayment record carries a positive amount and a type, but it cannot say how it moves the contract's prepaid balance. Every caller that totals prepayments has to decide itself whether to add or subtract the amount. Because Type accepts any short, a record can also hold a type that is not a real payment type, and nothing reports that. The record should give its own signed effect on the balance and say whether its type is valid.

The record keeps the payment type twice. `TypeEnum` casts straight to the short, so `pay` gives 1 and `movedin` gives 2. The `Type` setter runs `Enum.Parse` on the number's text, which turns any short into a `PrePayType` without complaint, and the program's tests rely on `Type = 7` leaving `(int)TypeEnum` at 7. `Money` is a bare decimal with no direction. So a record only knows the amount of the movement, not which way it goes. Anyone summing a contract's `PrepayDetail` to get the remaining prepayment has to repeat the pay-versus-write-off logic, and could quietly count an undefined type either way.

I want two read-only properties. `IsTypeDefined` reports whether `typeEnum` is an actual `PrePayType` member, using `Enum.IsDefined`. `SignedMoney` returns `money` for `pay`, `-money` for `movedin`, and `0m` for anything else. I compute both from `typeEnum` at read time rather than storing them. `Type` and `TypeEnum` already keep the two type fields in step, so a derived getter can't drift, and neither setter needs to change. I could make the `Type` setter reject undefined values instead, but that would break the existing behaviour where 7 is accepted, which callers depend on. A separate validity check adds information without changing what the setter does.

Treating an undefined type as zero in `SignedMoney` is a choice. A value like 0 or 7 carries no direction, and guessing a sign would distort a balance more than leaving the row out. A caller that cares can check `IsTypeDefined` and handle the row explicitly. The switch names only `pay` and `movedin`. The class describes exactly these two movements, so the enum probably has no other members. If it ever grows, the new member falls into the default and contributes nothing until someone adds a case. The sign comes only from the type, so if `money` itself is negative the result is just negated; no normalisation is done.

Here are two examples. A record built as `(contract, PrePayType.movedin, 100m, "Li")` gives `Type` 2 and `TypeName` 冲减预付 today and nothing more. After the change it also gives `SignedMoney` -100 and `IsTypeDefined` true. Setting `Type = 1` on the same record gives `SignedMoney` 100. Setting `Type = 7` leaves `TypeEnum` at 7 as before, and now gives `SignedMoney` 0 and `IsTypeDefined` false. A record from the parameterless constructor has `typeEnum` 0, so it reports false and 0 until a type is assigned.

Nothing existing changes: `Type`, `TypeEnum`, `TypeName` and `Money` return what they did, so current callers and tests are unaffected. A test should cover pay, movedin, the undefined value 7 and the untouched default. For each it should assert both new properties, and confirm that switching `Type` after construction flips the sign of `SignedMoney`.

@@ -149,12 +149,43 @@
         }
 
         /// <summary>
+        /// 支付类型是否有效
+        /// </summary>
+        public bool IsTypeDefined
+        {
+            // Type accepts any short, so values such as 0 or 7 can end up in typeEnum; this
+            // reports whether the current value is a real PrePayType member.
+            get { return Enum.IsDefined(typeof(PrePayType), typeEnum); }
+        }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         public decimal Money
         {
             get { return money; }
             set { money = value; }
+        }
+
+        /// <summary>
+        /// 对预付余额的影响(带符号金额)
+        /// </summary>
+        public decimal SignedMoney
+        {
+            get
+            {
+                // A payment raises the prepaid balance and a write-off lowers it. A type that
+                // is not a PrePayType member has no direction, so it counts as nothing.
+                switch (typeEnum)
+                {
+                    case PrePayType.pay:
+                        return money;
+                    case PrePayType.movedin:
+                        return -money;
+                    default:
+                        return 0m;
+                }
+            }
         }
 
         /// <summary>
